A state that only needs to know whether an owner is losing any resource must bind a separate output per resource and combine them itself, paying for a module search each. Offer one optional output that answers this directly, leaving existing outputs as they are.

The action answers one question per resource. The metals block, for instance, looks for a module that is not packed for storing, has a container with MetalsIsLeaking set and belongs to the chosen owner, then writes whether it found one. The comment on DoIt says that there are six such blocks and that several outputs cost several passes over the cached modules. An FSM that only wants to raise a general leak warning therefore needs six bools, six passes and a further step to merge them.

I add storeAnyLeak with its own block, which runs one search whose predicate accepts a module when any of the six leak flags is set. The alternative is to OR the existing outputs together, but an output left as None is skipped, so the combined answer would depend on which others happen to be bound. A separate search keeps the new output correct on its own and keeps the blocks independent. It follows the same condition order as the metals block, with the container check before any flag is read, and the flags are grouped in parentheses so that the owner comparison applies to all of them.

Take an unpacked module of the chosen owner whose container has ExoticsIsLeaking true and MetalsIsLeaking false, with no other module leaking. Today storeMetalsLeak becomes false and nothing gives an overall answer; with the new block storeMetalsLeak is still false and storeAnyLeak becomes true. If that module belongs to another owner, both are false.

Existing users never set the new field. A test builds the action with an object initializer that names only the fuel and organics outputs, so storeAnyLeak may be null there; I check for null before IsNone so that such a caller is not disturbed. The comment on DoIt has to count seven blocks. A test should bind only storeAnyLeak, make each resource leak in turn and expect true, then expect false for a packed module, for another owner's module and when nothing leaks.

@@ -51,6 +51,13 @@
     [HutongGames.PlayMaker.UIHint(HutongGames.PlayMaker.UIHint.Variable)]
     public HutongGames.PlayMaker.FsmBool storeMetalsLeak;
 
+    /// <summary>
+    /// True when at least one of the six resources is leaking. Does not depend on which of the
+    /// other outputs are bound.
+    /// </summary>
+    [HutongGames.PlayMaker.UIHint(HutongGames.PlayMaker.UIHint.Variable)]
+    public HutongGames.PlayMaker.FsmBool storeAnyLeak;
+
 
     /// <summary>
     /// The checks run before Finish so the outputs are already valid on the frame the state is
@@ -76,7 +83,7 @@
     }
 
     /// <summary>
-    /// The six blocks are independent, so several outputs cost several passes over the cached
+    /// The seven blocks are independent, so several outputs cost several passes over the cached
     /// modules.
     /// </summary>
     void DoIt()
@@ -146,6 +153,22 @@
                                                    m.Ownership.GetOwner() == (Ownership.Owner) owner.Value);
             storeMetalsLeak.Value = (leaking != null);
         }
+        // Users of the action that predate this output may leave it null.
+        if (storeAnyLeak != null && !storeAnyLeak.IsNone)
+        {
+            ModuleData leaking = PerFrameCache.FindModule(m =>
+                                                   m != null &&
+                                                   !m.IsPackedForStoring &&
+                                                   m.Container != null &&
+                                                   (m.Container.FuelIsLeaking ||
+                                                    m.Container.OrganicsIsLeaking ||
+                                                    m.Container.ExplosivesIsLeaking ||
+                                                    m.Container.ExoticsIsLeaking ||
+                                                    m.Container.SyntheticsIsLeaking ||
+                                                    m.Container.MetalsIsLeaking) &&
+                                                   m.Ownership.GetOwner() == (Ownership.Owner) owner.Value);
+            storeAnyLeak.Value = (leaking != null);
+        }
     }
 }
 
